The enum description converter only works one way. Converting back always returns an empty string, so a two-way binding, such as a selector showing descriptions bound to an enum property, cannot write the chosen text back as an enum value. Converting back should resolve the text to the matching enum member.

Convert already turns an enum value into its Description text through the shared EnumMetadataCache. ConvertBack ignores its input and returns string.Empty. For a two-way binding onto an enum property, the engine then gets a string it cannot assign to the enum. So the reverse direction silently fails, even though the class already holds a reverse table, ValuesByNameOrDescription, and uses it in GetValueFromDescription.

I cannot call GetValueFromDescription<T> directly here, because ConvertBack only has a runtime Type and not a generic argument. The cache is nested in the same class, so it can use EnumMetadataCache.GetOrCreate(enumType) and look the text up in ValuesByNameOrDescription itself. That keeps the matching identical to GetValueFromDescription: the text can be a member name or a description, compared ordinally and case-sensitively. Reflection via Enum.Parse plus a separate description scan would duplicate the cache and could drift from it.

The target type may be a nullable enum, so I unwrap it with Nullable.GetUnderlyingType. When the target is not an enum at all, I keep returning string.Empty so existing non-enum uses see no difference. For an unknown, null or empty string with an enum target, I deliberately do not copy the default(T) fallback of GetValueFromDescription. Zero may not be a defined member, and writing it would overwrite the source with a value the user never chose. Returning Binding.DoNothing leaves the source unchanged instead. This matters for the drop-down's leading "All" entry. That text normally matches no member, so choosing it does not change the bound property, unless an enum really has a member named or described "All". The header comment needs a sentence about the new reverse direction.

Take an enum Status with a member Running carrying [Description("Is running")]. ConvertBack("Is running", typeof(Status), …) returns "" today and will return Status.Running. ConvertBack("Running", typeof(Status?), …) will also return Status.Running. ConvertBack("Nope", typeof(Status), …) will return Binding.DoNothing, and ConvertBack("x", typeof(string), …) still returns "". Tests should pin these four cases, plus the case-sensitive miss for "running".

@@ -3,7 +3,8 @@
  * exposes this as a WPF value converter. Lookup tables for each enum type are built by reflection
  * the first time that type is used and are then kept in a shared thread-safe cache, so later
  * conversions are dictionary lookups. Convert maps a single enum value to its text and an array of
- * values to a drop-down list headed by an "All" entry.
+ * values to a drop-down list headed by an "All" entry. ConvertBack maps a description or member name
+ * back to the enum value when the binding target type is an enum or a nullable enum.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -93,7 +94,22 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return string.Empty;
+            // A nullable enum target is treated as its underlying enum type.
+            var enumType = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (enumType == null || !enumType.IsEnum)
+            {
+                return string.Empty;
+            }
+
+            // The text may be a description or a member name, matched as in GetValueFromDescription;
+            // unknown or empty text leaves the bound source unchanged.
+            if (value is string text && !string.IsNullOrEmpty(text)
+                && EnumMetadataCache.GetOrCreate(enumType).ValuesByNameOrDescription.TryGetValue(text, out var enumValue))
+            {
+                return enumValue;
+            }
+
+            return Binding.DoNothing;
         }
 
         private sealed class EnumMetadataCache
